Dragging a node over the structured text trees makes the node under the pointer grow as its drop indicator appears. Its own text shifts, the nodes below it get pushed down, and everything jumps back when the indicator goes. The indicator should appear around the node without moving or resizing anything, overlapping the few pixels beside it if necessary. A panel switched between input and output while an indicator is shown should also carry it to the newly visible side and leave nothing behind on the hidden one. Line, frame and corner appearance stay as they are.

The trouble is in how ShowIndicator draws. For every drop position it writes BorderThickness and Padding straight onto the active border, and both of those take part in layout. A border with a 1-pixel top line and 2 pixels of top padding needs 3 pixels more height than the same border without them. Nothing in the present switch gives that space back, so showing the hint changes the size of the node it is meant to annotate.

Take a node whose border has no margin, thickness or padding and whose content is 20 pixels high. Assigning DropPosition.Before gives a top thickness of 1 and a top padding of 2, so the content moves down by 3 and the border wants 23 pixels. Assigning After keeps the content where it is but still wants 23, which pushes whatever follows down. Assigning Into adds 3 on all four sides, so the border wants 26 and the content also moves 3 pixels to the right. Assigning None then snaps it all back.

That matters more here than it would for a static decoration, because the drag code sets DropPosition on the node under the pointer to Before, Into, After or None while the drag is going on. The target therefore moves underneath the pointer as a result of being hovered. If that code picks the position from where the pointer sits within the panel, which is probably so, a pointer close to a boundary can even end up in a different zone purely because the node has grown. The lines linking the two trees are also placed from node panels, so they are probably sensitive to the same shift.

There is a second gap in the same mechanism. The Border property picks the input or the output border on each access, and OnIsOutputChanged only swaps visibility. An indicator drawn before the switch stays on the border that is now hidden, and the visible one shows nothing although DropPosition still reports a position. A later None clears only the border visible at that moment, so the old frame is still there if the panel ever switches back. I expect a switch in the middle of a drag to be rare, but the state is plainly wrong when it happens, and both problems concern where the indicator lives.

For the layout I compensate through the margin. When an indicator goes onto a border, I add up the margin, line thickness and padding it has at that moment on each side, and choose the new margin so that this sum stays the same with the new thickness and padding. The line and padding then extend outwards into the neighbouring space, and both the content position and the space the border asks for remain as they were.

With the same 20-pixel node, Before now gives a top thickness of 1, a top padding of 2 and a top margin of -3. The sum is 0, the content stays at the top of its slot and the requested height stays 20. Into gives a margin of -3 on all sides. None returns thickness and padding to 0, and the margin comes back to 0 by the same arithmetic. If the border starts with a top margin of 4, Before takes it to 1 and None restores 4.

I considered reserving the space permanently with transparent edges. That also stops the jumping, but it makes every node larger at rest, by 6 pixels in each direction if Into is to fit, and loosens both trees for the sake of a hint that is visible only during a drag. A separate overlay element would work too, but it needs markup of its own and a second thing to keep aligned with the two borders. The margin approach keeps the existing borders and the existing look.

I also considered storing each border's initial margin at construction and subtracting from that. It is more state, and it goes stale if a style supplies the margin later. Working from the current values needs no stored baseline and is naturally repeatable: assigning Before twice adds 3 back and takes 3 off again, so the margin stays at -3. That property is needed, because the DropPosition setter redraws on every assignment, including unchanged ones.

To move an indicator between borders I want it as a value rather than as a run of property assignments inside a switch. A small private nested class, DropIndicator, holds the thickness, padding and corner radius and knows how to apply itself to a border, with one shared instance for each of the four positions. ShowIndicator then looks up the instance, remembers it and applies it. The figures are carried over exactly: 1-pixel lines, 2 pixels of padding, and a corner radius of 2 for Into and 0 for the others.

On an IsOutput change, the callback first swaps visibility as it does now and then calls MoveIndicator. This applies the None indicator to the border being hidden and the remembered one to the border now in use. By the time the property callback runs, IsOutput already returns the new value, so the Border property yields the right target. For a panel showing Into as an input, the output border now gets the frame and the input border goes back to zero thickness and padding.

When no indicator is shown, MoveIndicator returns without touching either border. This is deliberate: None writes zeros, and if the markup gives a border a resting thickness or padding, a plain switch of IsOutput must not wipe it. For the same reason I start the remembered indicator at DropIndicator.None instead of drawing anything from the constructor. An explicit assignment of None still zeroes those values as today, only now the margin takes up the difference so that the content does not move.

An unknown position still ends in the same ArgumentException with the same message text. The lookup throws before the remembered indicator is replaced and before the border is touched, so whatever was drawn stays in place, just as it does with the present default branch. A later IsOutput switch uses the remembered indicator and not the rejected value, so it does not raise the exception a second time. DropPosition itself keeps its type and behaviour, which the drop handling relies on when it reads the position back from the target node.

The cost is that the indicator can now overlap a neighbour by up to 3 pixels, and a line above a node at the very top edge of the scrolled area may be cut off by the viewport. I accept that in exchange for a tree that stays still, since the overlap is narrow and lasts only as long as the hint. What still has to be checked by eye is whether a neighbouring node paints an opaque background over the After line, and that the markup does not bind Margin on either border, because a local value would replace such a binding.

Tests should pin down the invariant and not only the individual figures. For each position, the sum of margin, thickness and padding on every side of the active border should equal its value before the assignment, also after a repeated assignment and after going from Into directly to Before. A further case should set Into, flip IsOutput, and check that the output border carries the frame, that the input border has zero thickness and its former margin, and that a following None restores the output border as well. A last one should flip IsOutput with no indicator shown and find the thickness, padding and margin of both borders untouched.

@@ -2,7 +2,9 @@
  * Code-behind for a panel that draws one structured text node as either an input item or an output
  * item. The IsOutput dependency property decides which of two borders is visible, and its change
  * callback switches them. DropPosition marks where a dragged node would land by restyling
- * whichever border is active. The displayed node comes from DataContext.
+ * whichever border is active. The indicator is drawn outwards over the surrounding space, so it
+ * never moves or resizes the node, and it follows the active border when IsOutput changes. The
+ * displayed node comes from DataContext.
  */
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
@@ -21,6 +23,9 @@
 
         /// <summary>ドロップ位置。</summary>
         private DropPosition dropPosition;
+
+        /// <summary>表示中のインジケーター。</summary>
+        private DropIndicator indicator = DropIndicator.None;
         
         /// <summary>初期化します。</summary>
         public NodePanel()
@@ -75,7 +80,7 @@
             get
             {
                 // The border is chosen on each access, so indicators always go on the border that
-                // is currently visible.
+                // is currently visible. MoveIndicator carries a shown one over when that changes.
                 if (IsOutput)
                     return this.OutputItemBorder;
                 return this.InputItemBorder;
@@ -85,38 +90,46 @@
         /// <summary>ドロップ位置を表示します。</summary>
         private void ShowIndicator()
         {
-            switch (this.DropPosition)
+            // An unknown position throws here, before the remembered indicator or the border change.
+            this.indicator = GetIndicator(this.DropPosition);
+            this.indicator.ApplyTo(this.Border);
+        }
+
+        /// <summary>表示中のインジケーターを切り替え後のボーダーへ移します。</summary>
+        /// <param name="isOutput">切り替え後の入出力プロパティ。</param>
+        private void MoveIndicator(bool isOutput)
+        {
+            // Without an indicator both borders keep whatever settings they have.
+            if (this.indicator == DropIndicator.None)
+                return;
+
+            Border hiddenBorder = isOutput ? this.InputItemBorder : this.OutputItemBorder;
+            DropIndicator.None.ApplyTo(hiddenBorder);
+            this.indicator.ApplyTo(this.Border);
+        }
+
+        /// <summary>ドロップ位置に対応するインジケーターを取得します。</summary>
+        /// <param name="dropPosition">ドロップ位置。</param>
+        /// <returns>インジケーター。</returns>
+        private static DropIndicator GetIndicator(DropPosition dropPosition)
+        {
+            switch (dropPosition)
             {
                 case DropPosition.None:
-                    this.Border.BorderThickness = new Thickness(0, 0, 0, 0);
-                    this.Border.Padding = new Thickness(0, 0, 0, 0);
-                    this.Border.CornerRadius = new CornerRadius(0.0);
-                    break;
-
-                // Before draws a 1-pixel top line, After a 1-pixel bottom line, and Into a full
-                // 1-pixel frame with 2-pixel corners. Each adds 2 pixels of padding on the same
-                // sides, and None clears all three settings.
+                    return DropIndicator.None;
+
                 case DropPosition.Before:
-                    this.Border.BorderThickness = new Thickness(0, 1, 0, 0);
-                    this.Border.Padding = new Thickness(0, 2, 0, 0);
-                    this.Border.CornerRadius = new CornerRadius(0.0);
-                    break;
+                    return DropIndicator.Before;
 
                 case DropPosition.Into:
-                    this.Border.BorderThickness = new Thickness(1, 1, 1, 1);
-                    this.Border.Padding = new Thickness(2, 2, 2, 2);
-                    this.Border.CornerRadius = new CornerRadius(2.0);
-                    break;
+                    return DropIndicator.Into;
 
                 case DropPosition.After:
-                    this.Border.BorderThickness = new Thickness(0, 0, 0, 1);
-                    this.Border.Padding = new Thickness(0, 0, 0, 2);
-                    this.Border.CornerRadius = new CornerRadius(0.0);
-                    break;
+                    return DropIndicator.After;
 
                 default:
                     // Any value not listed above throws ArgumentException.
-                    throw new ArgumentException(string.Format("Unknown DropPosition: {0}", this.dropPosition));
+                    throw new ArgumentException(string.Format("Unknown DropPosition: {0}", dropPosition));
             }
         }
 
@@ -128,8 +141,9 @@
             bool isOutput = (bool) e.NewValue;
             NodePanel nodePanel = (NodePanel) d;
             // The new value is applied right away, so switching IsOutput after construction swaps
-            // the visible border.
+            // the visible border and takes a shown drop indicator along.
             InitNodePanel(nodePanel, isOutput);
+            nodePanel.MoveIndicator(isOutput);
         }
 
         /// <summary>ノードパネルを初期化します。</summary>
@@ -148,5 +162,48 @@
                 nodePanel.OutputItemBorder.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>ドロップ位置を示すボーダーの表示設定です。</summary>
+        private sealed class DropIndicator
+        {
+            // Before draws a 1-pixel top line, After a 1-pixel bottom line, and Into a full
+            // 1-pixel frame with 2-pixel corners. Each adds 2 pixels of padding on the same
+            // sides, and None clears all three settings.
+            public static readonly DropIndicator None = new DropIndicator(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0), new CornerRadius(0.0));
+            public static readonly DropIndicator Before = new DropIndicator(new Thickness(0, 1, 0, 0), new Thickness(0, 2, 0, 0), new CornerRadius(0.0));
+            public static readonly DropIndicator Into = new DropIndicator(new Thickness(1, 1, 1, 1), new Thickness(2, 2, 2, 2), new CornerRadius(2.0));
+            public static readonly DropIndicator After = new DropIndicator(new Thickness(0, 0, 0, 1), new Thickness(0, 0, 0, 2), new CornerRadius(0.0));
+
+            private readonly Thickness line;
+            private readonly Thickness padding;
+            private readonly CornerRadius cornerRadius;
+
+            private DropIndicator(Thickness line, Thickness padding, CornerRadius cornerRadius)
+            {
+                this.line = line;
+                this.padding = padding;
+                this.cornerRadius = cornerRadius;
+            }
+
+            /// <summary>ボーダーに表示設定を適用します。</summary>
+            /// <param name="border">ボーダー。</param>
+            public void ApplyTo(Border border)
+            {
+                Thickness margin = border.Margin;
+                Thickness oldLine = border.BorderThickness;
+                Thickness oldPadding = border.Padding;
+
+                // Margin, line and padding keep the same sum on every side, so the content stays
+                // in place. The margin goes negative where the indicator needs extra space.
+                border.Margin = new Thickness(
+                    margin.Left + oldLine.Left + oldPadding.Left - this.line.Left - this.padding.Left,
+                    margin.Top + oldLine.Top + oldPadding.Top - this.line.Top - this.padding.Top,
+                    margin.Right + oldLine.Right + oldPadding.Right - this.line.Right - this.padding.Right,
+                    margin.Bottom + oldLine.Bottom + oldPadding.Bottom - this.line.Bottom - this.padding.Bottom);
+                border.BorderThickness = this.line;
+                border.Padding = this.padding;
+                border.CornerRadius = this.cornerRadius;
+            }
+        }
     }
 }
